The args passed with the bank operation list's BeforeAdd, AfterAdd, BeforeEdit, AfterEdit, BeforeDelete and AfterDelete events all carry the same operation Id, yet nothing ties them together. A form that wants to react the same way to several of these events needs one nearly identical method per event, or a method taking plain EventArgs that casts to each type to reach the Id. Make it possible to attach a single handler to any of the six and read the Id directly, while still telling which event was raised. Existing handlers and the Ids they receive must stay as they are.

The six args types for adding, editing and deleting a bank operation are written out separately, and apart from names and comments they are the same class. Each derives straight from EventArgs, holds a private _Id, assigns it in a constructor taking one int, and returns it from a read-only Id property. The only type they have in common is EventArgs, and EventArgs knows nothing about an Id. So the similarity is plain to a person reading the code and invisible to the compiler.

That matters to whoever subscribes. The main form has separate handlers for AfterAdd, AfterEdit and AfterDelete, and the reconciliation code handles BeforeAdd, BeforeEdit and BeforeDelete among others. If a form wants one reaction for several of these, such as refreshing whatever depends on the touched operation, it has two poor choices. It can keep one method per event, or it can accept EventArgs and try a cast to each of the six types before it can read the number.

The cause is the missing common type, not anything in how the events are raised. What the six share is a clear idea: an operation is about to change or has just changed, and here is its Id. I want that idea to exist as a type that holds the Id once, with the six existing classes deriving from it. I call it OperationChangeEventArgs and nest it in the control like the others, so it is referred to in the same way.

This works for subscribers because C# allows a method to be attached to a delegate whose parameter type is more derived than the method's own. BeforeDeleteEventHandler takes a BeforeDeleteEventArgs, so a method taking OperationChangeEventArgs fits it, and the same method fits AfterDeleteEventHandler. Neither delegate has to change. The delegates for the add and edit events are probably declared in another part of this class with the same shape, which is worth confirming, but they need no change for this either.

Take a deletion of operation 42. Today new BeforeDeleteEventArgs(42) stores 42 in its own field, and a handler typed to that class reads 42 from e.Id. A handler typed to EventArgs receives the same object but cannot compile e.Id without a cast. With the shared base, the constructor passes 42 up, the typed handler still reads 42, and a handler typed to OperationChangeEventArgs reads 42 as well with no cast at all.

A second input shows that nothing is filtered on the way. new AfterAddEventArgs(-1) gives an Id of -1 today, because the constructor only assigns the value. Under the new arrangement the base constructor also only assigns it, so the result is still -1. I deliberately add no range check. Whether zero or a negative number can mean that no row is selected is for the control and its subscribers to decide, and rejecting it here would turn a quiet case into an exception.

A shared handler may still need to know what happened. I considered adding an enumeration for the action, plus something for before and after, and passing both to the base. That would repeat what the class names already say, and every constructor would have to keep the two in agreement. The concrete type already answers the question: a handler can test whether e is an AfterDeleteEventArgs and branch on that. So I keep the six distinct classes and mention this use in the base type's remarks.

The opposite simplification would be to replace all six with one class and be done with it. That would break the code that uses them. The control constructs each class by its own name, and the forms name those types in their handler signatures. Keeping the names, the public one-int constructors and the Id property means all of that compiles as it stands. Only the place where Id is declared moves, from each class to its parent.

An interface with an Id property was another possibility. It would give shared handlers the same access, since a reference conversion to an interface is allowed when a method is attached to a delegate. But each class would still need its own field, constructor assignment and property, so the sixfold repetition would remain and grow by an interface on top. An args type deriving from EventArgs is also the usual convention for Windows Forms events, and a base class fits that naturally while removing the repeated code.

I make the base abstract with a protected constructor. An instance of the bare base would say that something changes without saying what, and a shared handler that tests the concrete type would match none of its branches. With the abstract base, within this control's set of events every object a handler receives is one of the concrete ones. The base must be public, because the derived classes are public and C# does not allow a base type that is less accessible than the type deriving from it.

One detail deserves a second look because of the naming style. The constructor parameter is called Id, exactly like the property, so base(Id) could seem ambiguous. It is not: inside a constructor initializer the simple name resolves to the parameter, and the instance property could not be used there anyway. I keep the capitalised parameter name as it is, since a caller may pass it as a named argument, and renaming it would break such a call for no benefit.

The comments have to follow the code. The remark in BeforeAddEventArgs that the Before/After pairs carry only an int, so a handler needing more must look the operation up, really describes all six, and it belongs with the field in the base. The separate summaries on each Id property go away with the properties. Their meaning is not lost, because each constructor still documents its parameter as the operation being added, the newly added one, and so on. The base property's summary stays general and points there.

I limit this to the six events about adding, editing and deleting. Other events of the control that happen to carry a number are not about an operation being altered, and putting them under the same base would let a shared change handler be attached to something it was never meant for. There is also a small effect on reflection: code that asks one of the six types only for members declared on it directly would no longer find Id. I think such code is unlikely here, but it is the one observable difference I can name.

A test should construct each of the six with a distinct value and read it back both through its own type and through OperationChangeEventArgs, including zero and a negative number. It should also attach one method taking the base type to BeforeDeleteEventHandler and AfterDeleteEventHandler, invoke both, and check the Id and the concrete type that arrive. That pins down the real gain, while rebuilding the forms with their present handlers unchanged confirms that nothing has shifted for them.

@@ -67,11 +67,16 @@
             }
         }
         #endregion
-        #region BeforeAddEventHandler
-        /// <summary>
-        /// Provides data for the BeforeAdd event.
-        /// </summary>
-        public class BeforeAddEventArgs : EventArgs
+        #region OperationChangeEventArgs
+        /// <summary>
+        /// Common data of the BeforeAdd, AfterAdd, BeforeEdit, AfterEdit, BeforeDelete and
+        /// AfterDelete events, so that one handler can be attached to any of them.
+        /// </summary>
+        /// <remarks>
+        /// The concrete type still tells which event was raised, so a shared handler that has to
+        /// treat one of them differently can test for it.
+        /// </remarks>
+        public abstract class OperationChangeEventArgs : EventArgs
         {
             /// <summary>
             /// The Before/After pairs each carry only an int, so a handler that needs more than the
@@ -79,19 +84,36 @@
             /// </summary>
             private int _Id;
             /// <summary>
+            /// Initializes a new instance of the OperationChangeEventArgs class.
+            /// </summary>
+            /// <param name="Id">The ID of the operation the event is about.</param>
+            protected OperationChangeEventArgs(int Id)
+            {
+                _Id = Id;
+            }
+            /// <summary>
+            /// Gets the ID of the operation the event is about. The constructor of each derived
+            /// class describes which operation that is.
+            /// </summary>
+            public int Id
+            {
+                get { return _Id; }
+            }
+        }
+        #endregion
+        #region BeforeAddEventHandler
+        /// <summary>
+        /// Provides data for the BeforeAdd event.
+        /// </summary>
+        public class BeforeAddEventArgs : OperationChangeEventArgs
+        {
+            /// <summary>
             /// Initializes a new instance of the BeforeAddEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the operation being added.</param>
             public BeforeAddEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the operation being added.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         #endregion
@@ -99,23 +121,15 @@
         /// <summary>
         /// Provides data for the AfterAdd event.
         /// </summary>
-        public class AfterAddEventArgs : EventArgs
-        {
-            private int _Id;
+        public class AfterAddEventArgs : OperationChangeEventArgs
+        {
             /// <summary>
             /// Initializes a new instance of the AfterAddEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the newly added operation.</param>
             public AfterAddEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the newly added operation.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         #endregion
@@ -123,23 +137,15 @@
         /// <summary>
         /// Provides data for the BeforeEdit event.
         /// </summary>
-        public class BeforeEditEventArgs : EventArgs
-        {
-            private int _Id;
+        public class BeforeEditEventArgs : OperationChangeEventArgs
+        {
             /// <summary>
             /// Initializes a new instance of the BeforeEditEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the operation being edited.</param>
             public BeforeEditEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the operation being edited.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         #endregion
@@ -147,23 +153,15 @@
         /// <summary>
         /// Provides data for the AfterEdit event.
         /// </summary>
-        public class AfterEditEventArgs : EventArgs
-        {
-            private int _Id;
+        public class AfterEditEventArgs : OperationChangeEventArgs
+        {
             /// <summary>
             /// Initializes a new instance of the AfterEditEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the edited operation.</param>
             public AfterEditEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the edited operation.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         #endregion
@@ -171,23 +169,15 @@
         /// <summary>
         /// Provides data for the BeforeDelete event.
         /// </summary>
-        public class BeforeDeleteEventArgs : EventArgs
-        {
-            private int _Id;
+        public class BeforeDeleteEventArgs : OperationChangeEventArgs
+        {
             /// <summary>
             /// Initializes a new instance of the BeforeDeleteEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the operation being deleted.</param>
             public BeforeDeleteEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the operation being deleted.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         public delegate void BeforeDeleteEventHandler(object sender, BeforeDeleteEventArgs e);
@@ -196,23 +186,15 @@
         /// <summary>
         /// Provides data for the AfterDelete event.
         /// </summary>
-        public class AfterDeleteEventArgs : EventArgs
-        {
-            private int _Id;
+        public class AfterDeleteEventArgs : OperationChangeEventArgs
+        {
             /// <summary>
             /// Initializes a new instance of the AfterDeleteEventArgs class.
             /// </summary>
             /// <param name="Id">The ID of the deleted operation.</param>
             public AfterDeleteEventArgs(int Id)
-            {
-                _Id = Id;
-            }
-            /// <summary>
-            /// Gets the ID of the deleted operation.
-            /// </summary>
-            public int Id
-            {
-                get { return _Id; }
+                : base(Id)
+            {
             }
         }
         public delegate void AfterDeleteEventHandler(object sender, AfterDeleteEventArgs e);
